Schema and segment files are read in chunks of up to 10000 bytes, and each chunk is turned into text on its own. When a character that takes several bytes in UTF-8 falls across the border between two chunks, its halves are decoded separately and the character is damaged. Whether this happens depends only on where the character sits in the file, so an unrelated change earlier in a file can spoil a name or description further on. Such characters should arrive intact wherever they fall. Files without them must load exactly as they do today.

ParseFile reads the file in a loop: Bp fills a 10000-byte buffer, and whatever count it returns is handed straight to Mq.D, whose result goes to parser.M. Nothing survives from one pass to the next except the parser itself. That is fine as long as every chunk ends on a character border, but the loop never checks that it does. The border is set by the buffer size and by how much a single read returns, neither of which has anything to do with the text.

In UTF-8, which is the usual encoding for JSON, any character outside ASCII takes two to four bytes. If the first byte is the last one of a chunk, Mq.D sees a character that has begun and not finished, and the next call sees a continuation byte with no beginning. Since the call receives only an array, an offset and a length, I see no way for it to remember the first half. I assume Mq.D decodes UTF-8, which is probable but still has to be checked; the approach I choose does not depend on it for safety.

Take a file whose bytes at offsets 9999 and 10000 are 0xC3 and 0xA9, the letter é, and suppose the first read returns the full 10000 bytes. At present the first call decodes offsets 0 to 9999 and ends on a lone 0xC3, and the second starts with a lone 0xA9. A UTF-8 decoder typically answers each of those with a replacement character, so one letter becomes two wrong ones. Insert a single space anywhere before it and the letter moves wholly into the second chunk and comes out right. That dependence on position is what makes the fault so awkward to notice.

The cure is to hold back the unfinished bytes and decode them together with the next read. I keep a second array, pending, which contains the bytes carried over followed by the bytes just read. After each read, CountIncompleteTail says how many bytes at the end belong to a character that is not complete yet. Everything before them goes to Mq.D, and they move to the front of pending for the next pass.

For the é example the tail is one byte, so the first call now decodes 9999 bytes and the second begins with 0xC3 0xA9 together. With the euro sign, 0xE2 0x82 0xAC, starting at offset 9998, the first chunk ends with 0xE2 0x82. Looking back, 0x82 is a continuation byte, and 0xE2 announces three bytes of which only two are present, so two are carried over. If the same sign starts at 9997 instead, all three bytes are there, the tail is zero, and the chunk is decoded in full, as it is today.

I considered reading the whole file into memory and decoding it once. That would also work, but the loop is plainly meant to feed the parser piecemeal, and I would rather not give that up for a problem confined to at most three bytes per border. Simply enlarging the buffer is no answer either: it makes the fault rarer, and a read may still return fewer bytes than asked for, so the borders can fall anywhere.

The other obvious route is a System.Text.Decoder, which keeps its own state between calls. I decide against it because it would replace Mq.D with an encoding chosen here, and if Mq.D does anything different, files that load correctly now could change. By only moving the point where the bytes are cut, I leave the choice of decoding where it is. If Mq.D turned out to map each byte to one character, the carried bytes would merely be decoded one pass later, and the text fed to the parser would be the same in total.

The tail check needs to look at no more than three bytes, because the longest UTF-8 character is four and a complete one must not be held back. An ASCII byte ends the search at once with zero. A lead byte is compared with the length it announces. Three continuation bytes in a row also give zero, since either they close a four-byte character or the data is malformed, and in neither case does waiting help. This bound is why pending has room for ChunkSize plus MaxCarriedBytes and can never overflow.

There are two borderline situations in the loop itself. A read may return so little that nothing is complete, for instance a single 0xC3; then nothing is decoded, the byte stays in pending, and the next read is appended after it. I do not want to pass an empty string to parser.M in that case, because the present loop only calls it after a read that returned something.

The second is the end of the file. If the file is cut off in the middle of a character, bytes are still waiting when Bp returns nothing more. They have to go to Mq.D all the same, otherwise the loader would silently drop input that it passes on today. So after the loop any remainder is decoded as it stands, and a truncated file still reaches the parser with its damaged ending.

For callers nothing changes in shape. JsonSchemaTreeBuilder calls JsonSchemaLoader.Load with a schema file and a segment file, and that signature stays. What it can notice is that text which used to be damaged at a chunk border is now right. A damaged name was probably worse than a damaged description, since names are likely to be used for lookups, but I would have to check that. The summary above ParseFile says each chunk is decoded by itself, so it has to be reworded, and the header comment is a good place for the rule.

A test should pin the border from both sides. I would generate a segment file padded with ASCII so that a two-, three- and four-byte character in a description starts at each offset from 9996 to 10000, and expect the same description every time. A pure ASCII file longer than 10000 bytes should give the same result as before, and so should a file shorter than one chunk with a non-ASCII character in it. If a stream that returns one byte per read can be substituted, that covers the case where nothing is complete after a pass.

@@ -5,7 +5,8 @@
  * loop. LoadSegments reads the segment file: its optional Qualifiers are parsed first into a
  * name-keyed table so that elements under Segments can refer to them, and the result is a table of
  * SegmentDefinition keyed by tag. When CacheSchemas is true, those tables are kept in the static
- * schemaCache by path and reused until ClearCache is called.
+ * schemaCache by path and reused until ClearCache is called. Both files are read through ParseFile,
+ * which works in chunks but never cuts a multi-byte UTF-8 character between two of them.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
         /// clears both lock on this object.
         /// </summary>
         private static Hashtable schemaCache = new Hashtable();
+        /// <summary>
+        /// Largest number of bytes ParseFile asks for in one read.
+        /// </summary>
+        private const int ChunkSize = 10000;
+        /// <summary>
+        /// Most bytes that can be left over from one read to the next: a UTF-8 character has at
+        /// most four bytes, so an unfinished one has at most three.
+        /// </summary>
+        private const int MaxCarriedBytes = 3;
 
 		public static ONg Load(string schemaFile, string segmentFile)
 		{
@@ -294,22 +304,43 @@
 		}
 
 		/// <summary>
-		/// Feeds the file to parser in chunks of at most 10000 bytes, each decoded with Mq.D and
-		/// passed to parser.M in file order.
+		/// Reads the file in chunks of at most ChunkSize bytes, decodes them with Mq.D and passes
+		/// the text to parser.M in file order. Bytes of a character that is unfinished at the end
+		/// of a chunk are held back and decoded together with the next one.
 		/// </summary>
 		private static void ParseFile(sq parser, string path)
 		{
 			fs stream = null;
 			byte[] buffer;
+			byte[] pending;
+			int pendingCount;
 			int count;
 			try
 			{
 				stream = new xf(path);
-				buffer = new byte[10000];
+				buffer = new byte[ChunkSize];
+				// pending holds the bytes carried over, followed by those of the latest read.
+				pending = new byte[ChunkSize + MaxCarriedBytes];
+				pendingCount = 0;
 				count = 0;
 				while ((count = stream.Bp(buffer)) > 0)
 				{
-					parser.M(Mq.D(buffer, 0, count));
+					System.Array.Copy(buffer, 0, pending, pendingCount, count);
+					pendingCount += count;
+					int carried = CountIncompleteTail(pending, pendingCount);
+					int complete = pendingCount - carried;
+					// A very short read may not finish even one character; then wait for more.
+					if (complete > 0)
+					{
+						parser.M(Mq.D(pending, 0, complete));
+						System.Array.Copy(pending, complete, pending, 0, carried);
+						pendingCount = carried;
+					}
+				}
+				// A file cut off inside a character still has its last bytes passed on.
+				if (pendingCount > 0)
+				{
+					parser.M(Mq.D(pending, 0, pendingCount));
 				}
 			}
 			catch (System.IO.IOException ex)
@@ -333,6 +364,30 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns how many of the last bytes, 0 to MaxCarriedBytes, begin a UTF-8 character whose
+		/// remaining bytes are not there yet. For bytes ending in E2 82 that is 2, and for bytes
+		/// ending in E2 82 AC it is 0.
+		/// </summary>
+		private static int CountIncompleteTail(byte[] bytes, int count)
+		{
+			for (int back = 1; back <= MaxCarriedBytes && back <= count; back++)
+			{
+				int value = bytes[count - back];
+				if (value < 0x80)
+				{
+					return 0;
+				}
+				// 0x80 to 0xBF are continuation bytes, so the search goes on to the lead byte.
+				if (value >= 0xC0)
+				{
+					int length = value >= 0xF0 ? 4 : (value >= 0xE0 ? 3 : 2);
+					return length > back ? back : 0;
+				}
+			}
+			return 0;
 		}
 
 		private static Hashtable LoadSegments(string path)
